A shift-handover ticket that cannot be uploaded is eligible again on every scheduled run, for as long as it stays pending. If its payload cannot be built, or the server answers with a code we do not know, its error count does not rise either. It then stays at the head of the queue, and five such tickets keep every other ticket from being sent. We want scheduled retries of an unsuccessful ticket to become gradually rarer, up to a sensible maximum, so that other tickets get their turn. The first retry should stay prompt, and no ticket should be given up.

The scheduled run loads every ticket with UploadStatus 0, sorts by UploadErrors, takes the first few and sends them. Execute passes a limit of five. Nothing in that selection knows when a ticket was last tried, so a ticket that failed in the previous run competes again at once.

The sort is meant to push bad tickets back, but it only works when UploadErrors rises. The comments in DoUploadShiftOver name two outcomes where it does not: building the payload fails, or the reply carries a code other than "0", "1" or "2". In both cases the ticket stays pending with the same count, so it sorts exactly where it did before.

Take five tickets that always get reply code "3", all with UploadErrors 0, and a sixth healthy ticket with UploadErrors 1 from one earlier failure. Today run 1 picks the five, run 2 picks the same five, and so does every run after that. The sixth is never reached, although it would go through at once.

One answer is to raise UploadErrors in those two cases as well. That changes what is stored on the ticket for outcomes that deliberately leave it alone, and it does not make retries any rarer: a lone ticket that the server always rejects would still be sent on every run. Dropping a ticket after some number of failures is worse, because a handover record would then silently never arrive. I prefer a wait between attempts that grows and then levels off.

The wait could be measured in time, using the UploadTime stamp on the ticket. That means parsing a formatted value back, and it ties retries to the device clock. It also sits badly with a fixed schedule: a five minute wait that starts slightly after a run begins is not quite over when the next run begins, so the ticket misses a turn by accident. Counting runs avoids all of this. The job is registered with an interval of 300, which the header gives as seconds, so twelve runs are about an hour. A run that stops early because the device is offline is not counted, which suits me, since nothing could have been sent then.

So I keep a run number, raised in Execute just before UploadShiftOverTicket is called, and a dictionary from ticket id to the number of scheduled attempts and the next run in which the ticket is due. The waits are 1, 2, 4 and 8 runs, and 12 from then on. A wait of 1 means the very next run, so a single hiccup costs nothing compared with today. The shift amount is bounded at 4, so a ticket that fails hundreds of times cannot overflow it; 16 is then cut to 12.

With the six tickets above, runs 1 and 2 still send the five. After run 2 they are due in run 4, so run 3 finds only the sixth ticket due and sends it. For a single ticket that always gets code "1", the first ten runs send it ten times today. With the waits it goes out in runs 1, 2, 4 and 8, and then in 16, 28 and 40.

I record the wait before calling DoUploadShiftOver, not after. Saving the ticket happens in that method's finally block, and if the save throws, the exception leaves the loop. A wait recorded afterwards would be lost, and the same ticket would be first again in the next run. Recorded beforehand it counts every scheduled attempt, whatever its outcome. Tickets later in the batch that were not reached get no wait and stay due.

Since the wait is set in advance, a successful ticket briefly has one too. That is harmless: the next run's query no longer returns it, and I drop every remembered wait whose ticket is not among the pending ones. The same step clears tickets uploaded by some other route, so the dictionary never outgrows the pending tickets by more than the last batch. The state is static, like _isRunning, and only scheduled runs touch it, which that flag keeps from overlapping. A plain dictionary is therefore enough.

The branch that lowers UploadData4ShiftOverTicket needs care. Today an empty selection means nothing is pending, so lowering the flag is right. With waits, the selection can be empty while tickets are merely sitting out a run, and lowering the flag then would make later runs skip the query and strand them. I therefore separate the cases: due tickets are sent, pending tickets that are all waiting only produce a log line, and the flag goes down only when the query itself returns nothing.

The shift-over dialog also fetches this job, or creates a new one, probably to send a ticket straight away through DoUploadShiftOver. That method neither checks nor sets the waits, so an explicit upload still goes out immediately. The waits live in memory only and no stored field changes; after a restart each pending ticket is due again and its waits start from one run. The price is that after a long server outage a ticket may sit for up to twelve runs before it is sent, which I find acceptable for a low-frequency job.

Tests should pin the sequence of runs in which an always failing ticket is sent, 1, 2, 4, 8, 16 and 28, and the case of five stuck tickets where the sixth goes out in run 3. They should also check that the flag stays up while every pending ticket is waiting and goes down once none is pending, that a throwing save still leaves the ticket with a wait, and that a direct DoUploadShiftOver call sends a ticket that is not yet due.

@@ -2,7 +2,9 @@
  * Uploads locally stored shift-handover tickets to the server; JobManager runs it every 300
  * seconds. Execute goes ahead only when online, with a worker logged in, no other run in progress
  * and the UploadData4ShiftOverTicket flag set. It then uploads up to five tickets with
- * UploadStatus 0, fewest errors first. For each ticket, DoUploadShiftOver loads its payment rows
+ * UploadStatus 0 that are due, fewest errors first. A ticket still pending after a scheduled
+ * attempt is due again 1, 2, 4, 8 and from then on 12 runs later. For each ticket,
+ * DoUploadShiftOver loads its payment rows
  * and first cash row, and BuildUploadTicket turns them into an anonymous payload of dictionaries.
  * The server reply sets status, error count, server id, code and message before the ticket is
  * saved back. The flag is cleared when no pending ticket remains.
@@ -30,6 +32,24 @@
         /// </summary>
         private static bool _isRunning;
 
+        /// <summary>
+        /// Longest wait between two scheduled attempts for one ticket, counted in runs.
+        /// </summary>
+        private const int MaxRetryWaitRuns = 12;
+
+        /// <summary>
+        /// Number of the current upload run. Runs that stop early or find the flag down are not
+        /// counted.
+        /// </summary>
+        private static long _runNumber;
+
+        /// <summary>
+        /// Scheduled attempts so far and the next due run, by ticket id. Kept in memory only, so
+        /// after a restart every pending ticket is due again. Only scheduled runs use it, and
+        /// _isRunning keeps those from overlapping.
+        /// </summary>
+        private static readonly Dictionary<string, (int Attempts, long NextRun)> _retryWaits = new Dictionary<string, (int Attempts, long NextRun)>();
+
         public override async Task Execute()
         {
             //先判断是否在线
@@ -54,6 +74,8 @@
                 // While the flag is down, each run only logs and skips the database query.
                 if (BusinessConsts.UploadData4ShiftOverTicket)
                 {
+                    // Retry waits are measured in these runs.
+                    _runNumber++;
                     // At most five tickets per run; the rest wait for later runs.
                     await UploadShiftOverTicket(5);
                 }
@@ -82,19 +104,28 @@
             Stopwatch sw = Stopwatch.StartNew();
             try
             {
-                // Every pending ticket is loaded, then sorted and cut in memory. With 12 pending
-                // tickets, the five with the lowest UploadErrors are sent.
-                var tickets = await Query<ShiftOverTicket>(it => it.UploadStatus == 0);
-                tickets = tickets.OrderBy(x => x.UploadErrors).Take(limit).ToList();
-                if (tickets != null && tickets.Count > 0)
+                // Every pending ticket is loaded, then filtered, sorted and cut in memory. With 12
+                // due tickets, the five with the lowest UploadErrors are sent.
+                var pending = await Query<ShiftOverTicket>(it => it.UploadStatus == 0);
+                ForgetSettledTickets(pending);
+                var tickets = pending.Where(x => IsDue(x)).OrderBy(x => x.UploadErrors).Take(limit).ToList();
+                if (tickets.Count > 0)
                 {
                     foreach (var ticket in tickets)
                     {
+                        // Set before the attempt, so that it also holds when saving the ticket
+                        // throws. After a success the next run drops it.
+                        SetRetryWait(ticket);
                         await DoUploadShiftOver(ticket);
                         // A 10 ms pause between consecutive uploads.
                         await Task.Delay(10);
                     }
                 }
+                else if (pending.Count > 0)
+                {
+                    // The flag stays up, otherwise the waiting tickets would never be retried.
+                    LogUtil.Info($"<{pending.Count}>个未上传的交班单均在等待重试，本次跳过");
+                }
                 else
                 {
                     // Clearing the flag makes later runs skip the query until something raises it
@@ -111,6 +142,44 @@
                 sw.Stop();
                 // Elapsed time is logged even when the query or an upload throws.
                 LogUtil.Info($"执行交班单上传耗时<{sw.ElapsedMilliseconds}>"); 
+            }
+        }
+
+        /// <summary>
+        /// 交班单是否到了可以上传的轮次
+        /// </summary>
+        /// <param name="ticket"></param>
+        /// <returns></returns>
+        private static bool IsDue(ShiftOverTicket ticket)
+        {
+            return !_retryWaits.TryGetValue($"{ticket.Id}", out var wait) || wait.NextRun <= _runNumber;
+        }
+
+        /// <summary>
+        /// 登记本次尝试，并计算下次可重试的轮次
+        /// </summary>
+        /// <param name="ticket"></param>
+        private static void SetRetryWait(ShiftOverTicket ticket)
+        {
+            var key = $"{ticket.Id}";
+            // An unknown ticket yields the default value, that is zero attempts.
+            _retryWaits.TryGetValue(key, out var wait);
+            int attempts = wait.Attempts + 1;
+            // 1, 2, 4, 8 and then MaxRetryWaitRuns; the bounded shift cannot overflow.
+            int waitRuns = Math.Min(1 << Math.Min(attempts - 1, 4), MaxRetryWaitRuns);
+            _retryWaits[key] = (attempts, _runNumber + waitRuns);
+        }
+
+        /// <summary>
+        /// 清除已不在待上传列表中的交班单的等待记录
+        /// </summary>
+        /// <param name="pending"></param>
+        private static void ForgetSettledTickets(List<ShiftOverTicket> pending)
+        {
+            var pendingKeys = new HashSet<string>(pending.Select(x => $"{x.Id}"));
+            foreach (var key in _retryWaits.Keys.Where(k => !pendingKeys.Contains(k)).ToList())
+            {
+                _retryWaits.Remove(key);
             }
         }
 
@@ -135,7 +204,8 @@
 
                     var builds = BuildUploadTicket(ticket, payList, cash);
                     // When building fails, no request is sent and the counters stay unchanged. The
-                    // finally block still stamps the times and saves the ticket.
+                    // finally block still stamps the times and saves the ticket. In a scheduled run
+                    // only the retry wait keeps such a ticket from blocking the others.
                     if (builds.Item1)
                     {
                         var response = await new CommonApi().UploadShiftTicket(builds.Item2);
@@ -146,7 +216,8 @@
 
 
                         // Here "0" means success and "1" or "2" count as errors. Any other code
-                        // changes neither field, and the ticket stays pending for later runs.
+                        // changes neither field, and the ticket stays pending until a later run in
+                        // which it is due.
                         switch (status)
                         {
                             case "0":
